The Powerbolt beam can hang the game. After each accepted hit it casts again from that hit point. If a hit does not move the ray forward, for example a fixture hit again at its own start point, the loop repeats forever and keeps applying the hit. The beam should end cleanly at that point.

RayCast takes the owner's position as the origin and fixes rayDestination at full range. It then loops. Each pass calls uber_Misc.RayCast, fires RayCollisionEvent for any fixture found, and moves rayOrigin to target_point. The loop stops only when nothing is hit or the fixture's category is Cat1, All or Cat7. Nothing makes sure a pass actually moves forward.

RayCollisionCheck skips earlier victims only for Cat9 destructibles and for Cat2/Cat4 entities not on the shooter's category. Any other fixture it accepts is probably still accepted after being hit. A cast that starts exactly on that fixture's surface can then report it again at fraction zero, so target_point equals rayOrigin.

Take an origin of (0,0) and a destination of (10,0), with the first hit at (4,0) on such a fixture. Today the next pass from (4,0) hits (4,0) again, and the loop calls RayCollisionEvent without end. With the new lines, a pass after the first one whose hit equals its own start point ends the beam before applying the hit again. target_point stays (4,0) for Draw.

The stall check applies only after the first segment. The very first hit may legitimately lie at the owner's position, for instance an enemy touching the caster, and that hit must still count. Because floating-point hits can creep forward by tiny amounts instead of repeating exactly, I also cap the number of segments with a local constant and stop once the cap is reached. I prefer a local constant to a new field because it belongs only to this loop.

I also clear target_fixture before every cast. If uber_Misc.RayCast leaves the ref untouched on a miss, a stale fixture from the previous pass would otherwise keep the loop alive. Normal shots keep their current result: a beam through a few enemies up to a wall gets the same hits and the same end point.

The header comment lists when the loop stops, so it gains the two new stop conditions. A test should cover three cases. First, a fixture that reports a zero-distance re-hit gets RayCollisionEvent exactly once. Second, a row of more than 64 accepted fixtures stops at the cap. Third, an ordinary wall hit still ends the beam as before.

@@ -1,7 +1,8 @@
 /*
  * Implements Powerbolt as an instant beam. RayCast traces from the owner along its direction up to
  * the bullet's range. It handles each fixture the check accepts and restarts from that hit point.
- * It stops once nothing is hit or the hit fixture belongs to a Cat1, All or Cat7 category. Draw
+ * It stops once nothing is hit, the hit fixture belongs to a Cat1, All or Cat7 category, a later
+ * segment hits again at its own start point, or a fixed number of segments is reached. Draw
  * shows a buffer line while the shot is buffered. Afterwards it draws the bolt to the last hit
  * point once, then flags the bullet for removal and cleans up its body. Die does nothing, so
  * removal goes only through Draw.
@@ -55,15 +56,31 @@
 
                 screen_source.PlaySEMSoundEffect(rayOrigin, spell_source.s_fire, spell_source.s_fire_volume, 0);
 
+                const int max_ray_segments = 64;
+                int segments = 0;
+
                 do
                 {
+                    target_fixture = null;
                     uber_Misc.RayCast(rayOrigin, rayDestination, RayCollisionCheck, ref target_fixture, ref target_point, screen_source.World);
 
                     if (target_fixture != null)
                     {
+                        // A later segment that hits again at its own start point makes no progress
+                        // and would repeat forever; end the beam there instead of hitting again.
+                        if (segments > 0 && target_point == rayOrigin)
+                        {
+                            break;
+                        }
+
                         RayCollisionEvent(target_fixture, target_point);
 
                         rayOrigin = target_point;
+
+                        if (++segments >= max_ray_segments)
+                        {
+                            break;
+                        }
                     }
                 } while (target_fixture != null && (target_fixture.CollisionCategories != Category.Cat1 && target_fixture.CollisionCategories != Category.All && target_fixture.CollisionCategories != Category.Cat7));
             }
